When posting the collected logs fails, for example on a dropped connection or a timeout, the zip built for that upload stays in the temp log folder. The next general log request then packs it in as if it were a log, so uploads grow and carry stale data. The local zip should go away however the post ends, and zips left by earlier uploads must not be collected.

The tail of UploadLogsAsync posts the form, reads the response, closes fStream and then deletes filePathName if it exists. That order only works when both awaits succeed. If PostAsync throws on a refused connection or a timeout, or ReadAsStringAsync throws halfway through the body, control leaves the method before fStream.Close() and File.Delete are reached, and the archive stays on disk. The leftover matters because AddFutureLog adds every file that matches neither of its two log names as it is, and the archive is probably written into the same folder it scans. One failed upload therefore feeds the next one.

Take an archive called LogFile_u1_12345.zip whose post times out. Under the present lines the file survives. On the next general request its name contains neither FutureLogFileName nor HelperLogFileName, so it goes into the new zip whole. Being compressed already, it hardly shrinks, so a 20 MB leftover adds about 20 MB, and repeated failures can nest archives inside archives. With the new lines the timeout still propagates, but the finally block closes the stream and deletes the file first. If such a file is there anyway, the loop passes over it.

I put the two awaits in a try with a finally, not a catch, because the failure should keep travelling to whoever handles it today; only the cleanup has to be guaranteed. The close has to stay ahead of the delete inside the finally, since the open handle would block the delete on Windows. Relying on later disposal of the form content to close the stream would come too late for that. If the delete itself throws, that exception replaces the one from the post, which I accept because a failing delete already surfaces from this method after a successful post.

The finally alone is not enough. A process killed during an upload never runs it, and machines may already hold leftovers from past failures. So AddFutureLog also skips names that start with LogFile_ and end with .zip. I skip them and do not delete them there, because a second request running at the same time may still be sending one. The prefix has to agree with the place where the archive name is built, which I still have to check. Any unrelated file with that name shape is no longer collected either, and the summary comment on the method has to say so.

The session code awaits LogHandleAsync and ignores its result, so nothing changes for that caller. A test should point the upload at an endpoint that fails and check that no archive remains afterwards. A second should place LogFile_u1_12345.zip beside an ordinary file such as other.txt and check that only other.txt is collected. A successful post should still end with the archive gone.

@@ -129,14 +129,21 @@
             }
             multipartFormDataContent.Add(new StringContent(model.PushEntryId), "pushEntryId");
             multipartFormDataContent.Add(new StringContent(msg), "msg");
-            HttpResponseMessage responseMessage = await httpClient.PostAsync(model.UploadUrl, multipartFormDataContent);
-            string content = await responseMessage.Content.ReadAsStringAsync();
-            // The stream is closed before the delete because an open handle would block
-            // File.Delete on Windows.
-            fStream.Close();
-            if (File.Exists(filePathName))
-            {
-                File.Delete(filePathName);
+            try
+            {
+                HttpResponseMessage responseMessage = await httpClient.PostAsync(model.UploadUrl, multipartFormDataContent);
+                string content = await responseMessage.Content.ReadAsStringAsync();
+            }
+            finally
+            {
+                // Runs after a failed post too, so the zip does not stay behind in the log folder.
+                // The stream is closed before the delete because an open handle would block
+                // File.Delete on Windows.
+                fStream.Close();
+                if (File.Exists(filePathName))
+                {
+                    File.Delete(filePathName);
+                }
             }
         }
 
@@ -224,7 +231,8 @@
         }
 
         /// <summary>
-        /// Files matching neither name are added as they are. Each of the two named groups is cut
+        /// Zips left by earlier uploads (LogFile_*.zip) are skipped. Other files matching neither
+        /// name are added as they are. Each of the two named groups is cut
         /// to at most three names before being added.
         /// </summary>
         private static void AddFutureLog(ZipFile zipEntries)
@@ -236,6 +244,13 @@
 
             foreach (FileInfo file in dir.GetFiles())
             {
+                // An upload that was cut short can leave its zip here; it is not a log.
+                if (file.Name.StartsWith("LogFile_", StringComparison.Ordinal)
+                    && file.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 if (file.Name.Contains(FutureLogFileName))
                 {
                     futureLogFiles.Add(file.Name);
